Showing a character on a panel that is already on screen makes the panel snap off-screen and slide in again. This happens every time the details or markers for the current character arrive after local data has been shown, and whenever the player picks another character on the same side. Hiding has the opposite problem. Hiding an already hidden panel starts a fresh slide and clears it again, and a reversed slide always takes the full duration, however short the distance. Panels should keep their place when only their content changes, and slide only as far as they need to.

The controller slides two panels between a hidden and a shown anchoredPosition. Each slide is a coroutine started by ShowLeftPanel, ShowRightPanel, HideLeftPanel or HideRightPanel. Every show call stops the running coroutine and starts a new SlidePanel from the hidden position to the shown position. The existing comment in ShowLeftPanel already admits the consequence: a panel that is shown or half hidden jumps off-screen first. Every hide call stops the running coroutine and starts a new slide from the current position to the hidden position, using the full slideDuration. It then calls ClearPanel in the completion callback.

The jump is common in practice, not an edge case. ShowCharacterInfoAtPosition shows local data at once and then asks the server for details. When the markers come back, OnCharacterMarkersReceived calls ShowCharacterInfoWithData a second time for the same character. That second call goes through ShowLeftPanel or ShowRightPanel again, and the panel that was sliding in or already resting at its shown position is moved back to the hidden position to start over. The same happens when BattleUIManager asks for a second character on the same side through RequestCharacterDetailsAndShow.

Take the defaults as an example: hidden (-500,0), shown (0,0), slideDuration 0.5. A character at x 3 opens the left panel with local data. Two tenths of a second later, say, the panel sits at roughly (-320,0) and the markers arrive. Today the panel jumps to (-500,0) and needs another full 0.5 s to come back. With the new rules, the panel is still in the middle of its slide in. It keeps going from (-320,0) to (0,0) and only its content is replaced. If the panel had already finished its slide, it stays at (0,0) and just shows the merged data.

Hiding wastes work too. ShowLeftPanel always calls HideRightPanel first, and ShowRightPanel always calls HideLeftPanel. In most cases the other panel is already off-screen. The present code still stops and restarts a 0.5 s slide from the hidden position to itself and clears that panel once more at the end. HideAllPanels, which BattleUIManager calls, does the same for both sides. A hide that arrives while a hide is already running restarts the timer, so the panel takes longer to leave than it should.

The missing piece is knowledge of where each panel is in its cycle. I add a small private enum with the values Hidden, Showing, Shown and Hiding, and one field per panel. Both fields start as Hidden. InitializePanels also sets them explicitly at the point where it moves each rect to its hidden position, so the state and the position agree from the start. Reading anchoredPosition to guess the state would be fragile: a panel passing through the middle looks the same whether it is going in or out, and the configured positions can coincide.

Show requests then follow three cases. A Hidden panel slides from its hidden position, exactly as today, with the full duration. A Hiding panel turns around from its current anchoredPosition. Stopping the old coroutine still cancels the pending ClearPanel, which the existing comment relies on. A panel that is Showing or Shown gets no new coroutine: its running slide, if any, carries on, and its content is replaced by ShowCharacterInfo. The completion callback of a show slide sets the state to Shown. ShowLeftPanel still hides the action bar on every call, and ShowRightPanel still leaves it alone, so that comment stays true.

Hide requests act only on panels that are Showing or Shown. They start from the current position, set the state to Hiding, and in the completion callback set Hidden before calling ClearPanel. A panel that is already Hidden or Hiding is left alone. The rest of HideLeftPanel stays as it is: the warning for a missing panel, the log line and the SetActionBarVisible(true) call. So HideAllPanels still turns the action bar back on, and ShowRightPanel can still count on that.

For reversed slides I scale the time by distance instead of always using slideDuration. A small helper measures the full distance between the hidden and shown positions and the distance still to cover. It returns slideDuration times the clamped ratio. Hiding from (-200,0) leaves 300 of 500 units, so the slide takes 0.3 s instead of 0.5 s. A fresh slide from the hidden position still takes exactly slideDuration. If someone configures the same hidden and shown position, the full distance is zero. In that case the helper returns slideDuration unchanged rather than dividing by zero, which matches today's behaviour.

A distance of zero means a duration of zero. SlidePanel's own comment says such a slide snaps to the end and runs onComplete before StartCoroutine returns. That happens, for example, when slideDuration is set to zero. It matters for ordering: if I assigned the new state after StartCoroutine, I would overwrite the Hidden or Shown that the callback had just written. So each transition sets its state first and starts the coroutine second, and I leave a comment explaining why. Storing the coroutine handle afterwards is harmless, because stopping a finished coroutine does nothing.

I considered a simpler fix: in ShowLeftPanel, always start from the current anchoredPosition instead of the hidden position. That removes the jump, but it still restarts the easing curve on every refresh. A panel already at rest would run a pointless 0.5 s "slide" of zero length, and ClearPanel timing and repeated hides would stay as they are. I also considered comparing the shown character's id to skip repeated shows. That would couple the animation to the request flow, and it would wrongly skip the refresh that brings in the merged markers. The explicit state covers both problems with one rule.

One visible difference follows from this. When a hide request reaches a panel that was never shown since start-up, ClearPanel no longer runs, because the panel is Hidden. Today the first such call clears whatever content the panel has from its prefab. Panels are only filled through ShowCharacterInfo, and every completed hide clears them. So a Hidden panel should already be empty, or at least never visible. This still needs a glance at CharacterPanelController's initial state. OnDestroy still stops both coroutines. The state may then stay at Showing or Hiding, which does not matter for a destroyed controller.

Nothing public changes its signature. HideLeftPanel, HideRightPanel, HideAllPanels, GetPanelForPosition, GetLeftPanel and GetRightPanel keep their names and results. The hide button in CharacterPanelController still routes through HideLeftPanel or HideRightPanel and gets the smoother behaviour. The marker merge and the request flow are untouched.

A play-mode test should pin down the following. Showing the same side twice while the first slide runs never sets anchoredPosition back to the hidden position. A second show after the panel has settled leaves it at the shown position and calls ShowCharacterInfo again. Calling HideRightPanel on a hidden panel starts no coroutine and does not call ClearPanel. A hide from the midpoint reaches the hidden position in about half of slideDuration. A hide followed at once by a show on the same side ends Shown, with content that ClearPanel has not wiped.

@@ -32,6 +32,18 @@
         private RectTransform rightPanelRect;
         private Coroutine leftPanelCoroutine;
         private Coroutine rightPanelCoroutine;
+        
+        // Where each panel is in its slide cycle. Show and hide requests use it to decide
+        // whether a slide is needed at all and where it has to start from.
+        private enum PanelState
+        {
+            Hidden,     // 在屏幕外
+            Showing,    // 正在滑入
+            Shown,      // 已完全显示
+            Hiding      // 正在滑出
+        }
+        private PanelState leftPanelState = PanelState.Hidden;
+        private PanelState rightPanelState = PanelState.Hidden;
         private string pendingCharacterId;
         private int pendingPositionX;
         private CharacterData pendingCharacterData;
@@ -69,6 +81,7 @@
                 {
                     // 确保左侧面板在屏幕外（隐藏位置）
                     leftPanelRect.anchoredPosition = leftPanelHiddenPos;
+                    leftPanelState = PanelState.Hidden;
                     Debug.Log($"[CharacterPanelPositionController] 左侧面板初始位置: {leftPanelHiddenPos}");
                 }
                 // Panels stay active while off-screen. Only OnHidePanelButtonClicked's fallback
@@ -89,6 +102,7 @@
                 {
                     // 确保右侧面板在屏幕外（隐藏位置）
                     rightPanelRect.anchoredPosition = rightPanelHiddenPos;
+                    rightPanelState = PanelState.Hidden;
                     Debug.Log($"[CharacterPanelPositionController] 右侧面板初始位置: {rightPanelHiddenPos}");
                 }
                 rightPanel.gameObject.SetActive(true); // 保持激活状态
@@ -139,12 +153,25 @@
             leftPanel.ShowCharacterInfo(characterData);
             
             // 启动滑动动画
-            if (leftPanelCoroutine != null)
-                StopCoroutine(leftPanelCoroutine);
-            // The slide always starts from the hidden position, so a panel that is already shown
-            // or half hidden jumps off-screen first. Stopping the previous coroutine also cancels
-            // a pending hide, whose ClearPanel would otherwise wipe the data just shown.
-            leftPanelCoroutine = StartCoroutine(SlidePanel(leftPanelRect, leftPanelHiddenPos, leftPanelShownPos, slideDuration));
+            // A panel that is shown or already sliding in keeps its position and only gets the
+            // new content, so refreshing it does not make it jump off-screen.
+            if (leftPanelState == PanelState.Hidden || leftPanelState == PanelState.Hiding)
+            {
+                if (leftPanelCoroutine != null)
+                    StopCoroutine(leftPanelCoroutine);
+                // A hidden panel slides in from the hidden position; a panel that is still sliding
+                // out turns around where it is. Stopping the previous coroutine also cancels a
+                // pending hide, whose ClearPanel would otherwise wipe the data just shown.
+                Vector2 startPos = leftPanelState == PanelState.Hidden ? leftPanelHiddenPos : leftPanelRect.anchoredPosition;
+                float duration = GetSlideDuration(startPos, leftPanelShownPos, leftPanelHiddenPos, leftPanelShownPos);
+                // The state is set before the slide starts, because a zero-length slide calls
+                // onComplete inside StartCoroutine.
+                leftPanelState = PanelState.Showing;
+                leftPanelCoroutine = StartCoroutine(SlidePanel(leftPanelRect, startPos, leftPanelShownPos, duration, () =>
+                {
+                    leftPanelState = PanelState.Shown;
+                }));
+            }
             
             // 隐藏行动条
             SetActionBarVisible(false);
@@ -171,11 +198,20 @@
             rightPanel.ShowCharacterInfo(characterData);
             
             // 启动滑动动画
-            if (rightPanelCoroutine != null)
-                StopCoroutine(rightPanelCoroutine);
             // Unlike ShowLeftPanel, this leaves the action bar alone. The HideLeftPanel call above
             // has already made it visible.
-            rightPanelCoroutine = StartCoroutine(SlidePanel(rightPanelRect, rightPanelHiddenPos, rightPanelShownPos, slideDuration));
+            if (rightPanelState == PanelState.Hidden || rightPanelState == PanelState.Hiding)
+            {
+                if (rightPanelCoroutine != null)
+                    StopCoroutine(rightPanelCoroutine);
+                Vector2 startPos = rightPanelState == PanelState.Hidden ? rightPanelHiddenPos : rightPanelRect.anchoredPosition;
+                float duration = GetSlideDuration(startPos, rightPanelShownPos, rightPanelHiddenPos, rightPanelShownPos);
+                rightPanelState = PanelState.Showing;
+                rightPanelCoroutine = StartCoroutine(SlidePanel(rightPanelRect, startPos, rightPanelShownPos, duration, () =>
+                {
+                    rightPanelState = PanelState.Shown;
+                }));
+            }
         }
         
         /// <summary>
@@ -191,16 +227,25 @@
             
             Debug.Log($"[CharacterPanelPositionController] 隐藏左侧面板");
             
-            if (leftPanelCoroutine != null)
-                StopCoroutine(leftPanelCoroutine);
-            // Starts from the current position, so hiding a panel mid-show reverses from where it
-            // is. ClearPanel runs only if this slide finishes; if a new show or OnDestroy stops
-            // it, the content stays.
-            leftPanelCoroutine = StartCoroutine(SlidePanel(leftPanelRect, leftPanelRect.anchoredPosition, leftPanelHiddenPos, slideDuration, () => 
-            {
-                leftPanel.ClearPanel();
-                Debug.Log($"[CharacterPanelPositionController] 左侧面板已隐藏到屏幕外");
-            }));
+            // A panel that is hidden or already sliding out is left alone, so repeated hide calls
+            // neither restart the slide nor clear the panel again.
+            if (leftPanelState == PanelState.Showing || leftPanelState == PanelState.Shown)
+            {
+                if (leftPanelCoroutine != null)
+                    StopCoroutine(leftPanelCoroutine);
+                // Starts from the current position, so hiding a panel mid-show reverses from where
+                // it is. ClearPanel runs only if this slide finishes; if a new show or OnDestroy
+                // stops it, the content stays.
+                Vector2 startPos = leftPanelRect.anchoredPosition;
+                float duration = GetSlideDuration(startPos, leftPanelHiddenPos, leftPanelHiddenPos, leftPanelShownPos);
+                leftPanelState = PanelState.Hiding;
+                leftPanelCoroutine = StartCoroutine(SlidePanel(leftPanelRect, startPos, leftPanelHiddenPos, duration, () => 
+                {
+                    leftPanelState = PanelState.Hidden;
+                    leftPanel.ClearPanel();
+                    Debug.Log($"[CharacterPanelPositionController] 左侧面板已隐藏到屏幕外");
+                }));
+            }
             
             // 显示行动条
             SetActionBarVisible(true);
@@ -220,13 +265,37 @@
             
             Debug.Log($"[CharacterPanelPositionController] 隐藏右侧面板");
             
-            if (rightPanelCoroutine != null)
-                StopCoroutine(rightPanelCoroutine);
-            rightPanelCoroutine = StartCoroutine(SlidePanel(rightPanelRect, rightPanelRect.anchoredPosition, rightPanelHiddenPos, slideDuration, () => 
-            {
-                rightPanel.ClearPanel();
-                Debug.Log($"[CharacterPanelPositionController] 右侧面板已隐藏到屏幕外");
-            }));
+            if (rightPanelState == PanelState.Showing || rightPanelState == PanelState.Shown)
+            {
+                if (rightPanelCoroutine != null)
+                    StopCoroutine(rightPanelCoroutine);
+                Vector2 startPos = rightPanelRect.anchoredPosition;
+                float duration = GetSlideDuration(startPos, rightPanelHiddenPos, rightPanelHiddenPos, rightPanelShownPos);
+                rightPanelState = PanelState.Hiding;
+                rightPanelCoroutine = StartCoroutine(SlidePanel(rightPanelRect, startPos, rightPanelHiddenPos, duration, () => 
+                {
+                    rightPanelState = PanelState.Hidden;
+                    rightPanel.ClearPanel();
+                    Debug.Log($"[CharacterPanelPositionController] 右侧面板已隐藏到屏幕外");
+                }));
+            }
+        }
+        
+        /// <summary>
+        /// 按剩余距离计算滑动时长
+        /// </summary>
+        private float GetSlideDuration(Vector2 fromPos, Vector2 toPos, Vector2 hiddenPos, Vector2 shownPos)
+        {
+            // slideDuration is the time for the full distance between the hidden and shown
+            // positions. A slide that starts part-way takes the matching share of it.
+            float fullDistance = Vector2.Distance(hiddenPos, shownPos);
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                return slideDuration;
+            }
+            
+            float remaining = Vector2.Distance(fromPos, toPos);
+            return slideDuration * Mathf.Clamp01(remaining / fullDistance);
         }
         
         /// <summary>
